The one-time ring enhance catch-up gives callers no feedback. It returns nothing, so a caller cannot tell a call that granted the catch-up from one that stopped early. It might have stopped because the player was already granted, because mission data was missing, or because ring data was missing. Only the missing-ring-data case will run again later. A caller also cannot tell whether any mission progress actually went up. Callers need to be able to learn why the catch-up ended and what it credited, for example to refresh mission displays or to retry later. Existing callers must keep working unchanged.

Today ApplyRingEnhanceCatchUp is a void method with several exits. It returns early when "MissionData" is missing from userDatas or is not a User.MissionData. It also returns early when RingEnhanceCatchUpGranted is already true, and these three cases share one condition. It returns separately when "RingData" is missing or is not a User.EquipmentData. The comment there says this case deliberately leaves the granted flag unset, so the catch-up runs again on a later call. Every other path sets the flag and saves. The levelUps > 0 path may raise the repeat mission count and the ring guide mission count first. Each raise is done with Math.Max, so progress only ever goes up.

From outside, all of these paths look the same. A caller that wants to refresh mission badges after the catch-up has no way to know whether anything moved. A caller that wants to retry once ring data has loaded cannot tell "ring data missing, try later" apart from "already done". The method already computes all of this internally; it just throws the information away.

I want the method to report its outcome in the same spirit as RepairClearlyCorruptedUserData, which returns a result object rather than leaving callers to guess. The outcome has two parts. The first is a status saying why the call ended. The second is, for a granted call, how many level-ups were counted and whether each of the two mission progress slots actually rose.

I keep ApplyRingEnhanceCatchUp as a void method that simply calls a new result-returning method and discards the result. I could instead change the return type of the existing method. Statement calls would still compile, but any place that uses the method as an Action-shaped delegate would break, and I would rather not risk that. The void wrapper keeps every existing caller exactly as it is. Callers that care can switch to the new method.

The status needs four values: Granted, AlreadyGranted, MissingMissionData and MissingRingData. To tell AlreadyGranted apart from MissingMissionData, I split the first combined condition in two. The first check handles the TryGetValue and type pattern. The second check tests RingEnhanceCatchUpGranted on the already-bound missionData. The pattern variable is still definitely assigned after the first if, because that if returns whenever the pattern fails. This is the same reasoning the current single condition relies on. Splitting the condition does not change which calls return early or what they touch. Each early exit still changes and saves nothing. It only lets each exit return a different status.

Granted covers every path that reaches the end. That includes the case with zero level-ups, because the flag is still set and saved then. This matches the existing comment that each player gets the catch-up once. LevelUps in the result is the same summed value the method already computes. It stays 0 for every early return, since the struct's default is used there.

The two "raised" flags need care. Progress is written as Math.Max of the old value and the candidate, so simply reaching the branch does not mean anything changed. I take the stored value before the write and compare after it. A flag is true only when the stored value is strictly greater than before. For the repeat mission, the single-statement if becomes a block. Inside it I capture the old count, write Math.Max(old, levelUps), and record whether the slot rose. For the guide mission I do the same around the existing Math.Max(…, Math.Min(levelUps, Mission_Value)) expression. The cap and floor rules stay exactly as they are. The result is built with Status = Granted just before levelUps is summed. That is after both early returns have passed, so the flags can be set inside the branches.

Here is a worked example. Take ring levels [1, 3, 5], a repeat mission count of 4, and a ring guide mission with Mission_Value 5 whose slot already holds 5. Today the call raises the repeat count to 6, leaves the guide slot at 5, sets the flag and saves, and the caller learns nothing. With the new method, the stored data comes out identical. The result reads Granted, LevelUps 6, RepeatMissionRaised true and GuideMissionRaised false. A second call on the same data returns AlreadyGranted with everything else zero or false, where today it silently returns.

Now a second example, where mission data is present and not granted but "RingData" is absent. Today the method returns without touching anything. The new method also touches nothing and returns MissingRingData. That tells the caller it is worth calling again once ring data is present, whereas MissingMissionData means there is nothing to grant against yet.

A few edge cases need checking. If ringData.Level is null, levelUps stays 0 and the status is still Granted with both raised flags false, which is what actually happens to the data. Suppose the repeat mission row is missing, the slot is not found, or Count is null or too short. Then RepeatMissionRaised stays false, and Granted correctly says the flag was still consumed. When the guide mission exists but GuideIdx is already past its Sort_Index, GuideMissionRaised stays false. I also need to mend a comment. The one on the mission check mentioned already-granted players, but it now only covers missing data, so I move that wording to the new granted check. The file header sentence about the catch-up gains a note that it can report why it stopped and what it raised. The comment on the final flag write is still true as written.

Nothing a server or saved data depends on changes. The same fields are written with the same values and saved with the same SaveData(false, true) call, and the granted flag has the same meaning. The new enum and struct are nested public types on DataManager. They add no stored fields. A test should pin down four things. Each early exit returns its own status and leaves the mission data untouched. The [1, 3, 5] example yields LevelUps 6 with RepeatMissionRaised true. A guide slot that already sits at its cap reports GuideMissionRaised false. The void ApplyRingEnhanceCatchUp still leaves the data in the same state as the result-returning method.

@@ -5,7 +5,8 @@
  * schedule. For one review preview event it also picks the pass product for display and checkout.
  * Several lookups over chart rows are cached, and each cache is rebuilt whenever the rows array
  * instance it was built from changes. The file ends with one-time user-data repairs and a ring
- * catch-up, each of which saves the tables it touched.
+ * catch-up, each of which saves the tables it touched. The catch-up can also report why it
+ * stopped and which mission progress it raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -485,22 +486,53 @@
         return resetCount;
     }
 
+    /// <summary>
+    /// Why a ring enhance catch-up call ended. Only Granted sets and saves the granted flag;
+    /// MissingRingData leaves it unset, so a later call can still grant the catch-up.
+    /// </summary>
+    public enum RingEnhanceCatchUpStatus
+    {
+        Granted,
+        AlreadyGranted,
+        MissingMissionData,
+        MissingRingData,
+    }
+
+    public struct RingEnhanceCatchUpResult
+    {
+        public RingEnhanceCatchUpStatus Status;
+        // Summed ring level-ups; 0 unless Status is Granted.
+        public double LevelUps;
+        // True only when the stored progress actually went up, not when it was already as high.
+        public bool RepeatMissionRaised;
+        public bool GuideMissionRaised;
+    }
+
     public void ApplyRingEnhanceCatchUp()
     {
-        // Already-granted players and missing mission data end here without changes.
+        ApplyRingEnhanceCatchUpWithResult();
+    }
+
+    public RingEnhanceCatchUpResult ApplyRingEnhanceCatchUpWithResult()
+    {
+        // Missing mission data ends here without changes.
         if (!userDatas.TryGetValue("MissionData", out var missionDataBase)
-            || !(missionDataBase is User.MissionData missionData)
-            || missionData.RingEnhanceCatchUpGranted)
-            return;
+            || !(missionDataBase is User.MissionData missionData))
+            return new RingEnhanceCatchUpResult { Status = RingEnhanceCatchUpStatus.MissingMissionData };
+
+        // Already-granted players also end here without changes.
+        if (missionData.RingEnhanceCatchUpGranted)
+            return new RingEnhanceCatchUpResult { Status = RingEnhanceCatchUpStatus.AlreadyGranted };
 
         // Missing ring data returns before the granted flag is set, so the catch-up runs again on
         // a later call.
         if (!userDatas.TryGetValue("RingData", out var ringDataBase)
             || !(ringDataBase is User.EquipmentData ringData))
-            return;
+            return new RingEnhanceCatchUpResult { Status = RingEnhanceCatchUpStatus.MissingRingData };
 
         // Only levels above 1 count, as level-ups. For example, ring levels [1, 3, 5] give 0 + 2 +
         // 4 = 6.
+        var result = new RingEnhanceCatchUpResult { Status = RingEnhanceCatchUpStatus.Granted };
         double levelUps = 0d;
         if (ringData.Level != null)
         {
@@ -520,7 +552,11 @@
                 : -1;
             // The repeat mission count is raised to at least levelUps and is never lowered.
             if (repeatMission != null && repeatSlot >= 0 && missionData.Count != null && repeatSlot < missionData.Count.Length)
-                missionData.Count[repeatSlot] = Math.Max(missionData.Count[repeatSlot], levelUps);
+            {
+                var repeatBefore = missionData.Count[repeatSlot];
+                missionData.Count[repeatSlot] = Math.Max(repeatBefore, levelUps);
+                result.RepeatMissionRaised = missionData.Count[repeatSlot] > repeatBefore;
+            }
 
             var guideMissionTable = this.GetChart<Chart.GuideMissionTable>("GuideMission");
             var ringGuideMission = guideMissionTable?.rows.FirstOrDefault(x => x.GuideMission_Id == RingEnhanceGuideMissionId);
@@ -534,9 +570,11 @@
                 int guideSlot = ringGuideMission.Sort_Index - 1;
                 // The credit is capped at Mission_Value and is never lower than existing progress.
                 // For example, 6 level-ups against a target of 5 stores 5.
+                var guideBefore = missionData.GuideCount[guideSlot];
                 missionData.GuideCount[guideSlot] = Math.Max(
-                    missionData.GuideCount[guideSlot],
+                    guideBefore,
                     Math.Min(levelUps, ringGuideMission.Mission_Value));
+                result.GuideMissionRaised = missionData.GuideCount[guideSlot] > guideBefore;
             }
         }
 
@@ -544,5 +582,8 @@
         // catch-up once.
         missionData.RingEnhanceCatchUpGranted = true;
         missionData.SaveData(false, true);
+
+        result.LevelUps = levelUps;
+        return result;
     }
 }
